Several spawn and movement tests still pass when the behaviour they are named for is broken. The manager-search give-up test would pass if the movement component never searched at all. The disable-during-load case never checks that no barrel was placed. The wrong-setup case does not check that each error is logged exactly once, or that the randomizer was never created. The ten-frame "masks are unchanged" check reads only one of the two masks. These cases should fail when the behaviour regresses, so that they guard the spawner and the movement component rather than only describing them.

Each of these tests states a behaviour in its name and its comments, then asserts only part of it. That leaves room for a regression to slip through. I want every stated behaviour to have a matching assertion, and I do not want to loosen anything that is checked today.

The clearest case is `TheManagerSearchGivesUpAfterSixtyTries`. It runs the engine for 30.5 seconds and builds the player. It sets `LM_TeleCast` to the Environment bit, runs 60 frames and asserts the mask is still the Environment bit. A movement component that never looked for the manager would pass this just as well as one that searched correctly and then stopped. The only test that shows the search works at all builds its player 45 frames in, which is far from the limit. So nothing shows that the search is still running late in its window and only stops at the end. I will add a companion case with the same setup. It builds the player at 25 seconds, sets both masks the way the main movement test does, runs 60 frames and expects Environment to be replaced by NavBlock in both.

The timing of that case rests on an inference. Sixty tries ending before 30.5 seconds suggests roughly one try every half second, probably. The main movement test also fits that: its masks are untouched 10 frames after the player appears and switched by 20. So 60 frames after the player appears at 25 seconds should span at least one try. Take `LM_TeleCast` as `(1<<0)|(1<<19)`. At the end of the new case it must read `(1<<0)|(1<<12)`, and `LM_PointSearch` must go from `1<<19` to `1<<12`. Under the give-up case, whose start values are the Environment bit alone, those values must come out unchanged. I chose 25 seconds over something like 29.5 because I do not want the case to depend on exactly which frame the last try lands on. What matters is that the search is alive well past the early frames and dead after the limit.

The give-up case itself sets only `LM_TeleCast`. A component that stopped switching one mask but kept switching the other would still pass. I will set `LM_PointSearch` to the Environment bit as well and assert both are unchanged after the 60 frames.

In the main movement test, the comment says "Ten frames on, the masks are unchanged". It then asserts only `LM_PointSearch`. `LM_TeleCast` was set to `(1 << 0) | (1 << Environment)` just before. If the component switched TeleCast too early, this check would not notice, because the later check only looks at the value after twenty frames. I will add the TeleCast assertion at the ten-frame point. This pins down that both masks wait for the search to find the manager. The existing comment already describes both masks, so only its wording needs a small touch.

On the spawner side, `DisablingDuringTheLoadStopsItAndDestroyingRemovesTheStaging` disables the spawner two frames in, runs 20 frames and asserts only that no staging object exists. From the first spawn test I know a normal load has its probe awake under the staging object by frame 12. By frame 42 the staging is gone and a single barrel stands at the spawn point. At 22 frames a load that ignored the disable is somewhere in between. Whether the current check catches it depends on where in the load it happens to be. Asserting only the absence of staging is also exactly what a successful load leaves behind. I will run 40 frames after the disable, which with the two frames before is as long as the first test's 42 frames and covers a full load. Then I will assert both no staging and no barrel. A load that carried on after the disable would have placed a barrel by then and would fail. The stricter frame count does not weaken the staging check, because staging must be absent at any point after the stop.

The second half of that test uses a placer with an empty `Barrels` array. It asserts that the staging object disappears once the spawner's object is destroyed. I will also assert that no barrel exists afterwards. With no barrels to choose from, the randomizer has nothing legitimate to spawn. If anything named "Barrel(Clone)" appeared, it could only come from the spawner mishandling the teardown, so the assertion is cheap and makes the expectation explicit.

`AWrongSetupLogsAnErrorAndSpawnsNothing` builds two spawners in one scene. It changes one spawner's `ObjectId` and clears `IM.OD`, and its comment promises "one error each". It only asserts that each message is contained in `Debug.Messages`. A spawner that logged the invalid-configuration error twice, or logged both errors for the same object, would still pass. Both spawner roots share the name "Barrel spawn", so the invalid-configuration message is the same text whichever spawner logs it. Counting is the only way to tell one log of it from two. I will add a small private helper next to `Staging` and `Barrels` that counts exact matches in `Debug.Messages`. The test will then assert a count of one for each message. I keep the existing `Assert.Contains` lines as they are, so nothing is dropped. The counts are strictly tighter.

The same test also says nothing about whether the randomizer prefab was ever created. With the registry cleared and the other id wrong, neither spawner should instantiate anything. The probe's static `Parent` field exists for exactly this: the first spawn test clears it so that null means "has not woken". I will clear it at the start of the wrong-setup test and assert it is still null at the end. A spawner that instantiated something before validating the setup would then fail here even if it cleaned up afterwards. Clearing the field first also matters because it is static and otherwise keeps whatever an earlier test left in it.

`APrefabWithoutAPlacerFailsWithAnError` asserts the BrutPlacer error and the absence of staging. It does not check that the error is logged once, or that no barrel was placed. In this setup the proxy has a Rigidbody, but its instance would be named "BrutBarrelRandomProxy(Clone)", so `Barrels` does not count it. An empty result therefore really means no barrel prefab was placed. I will add both assertions and mend the comment above the test so it states the fuller expectation.

I considered resetting all of `AwakeProbe`'s static fields through a shared method. Every test that reads `SceneAtAwake`, `CollisionOff` or `Position` first asserts `Parent` is non-null, and all four are written in the same `Awake`, so a stale value cannot leak in that way. Clearing `Parent` where a test relies on it is enough. I also considered asserting in the disable case that the probe never woke. Disabling two frames in might still fall after the instantiation step has begun, and I do not want a test that depends on that detail. The barrel count is the observable outcome the test name promises.

The new helper depends on `Debug.Messages` being a sequence of strings. The existing `Assert.Contains(string, Debug.Messages)` calls probably already rely on that. The Linq `Count` with a predicate needs only the `System.Linq` import the file already has. The new movement case reuses `MapScene.Make`, `MapScene.BuildPlayer`, `StandInEngine.Run` and `Frames` in the same way as the give-up case, so no new imports or stand-in APIs are needed.

What these tests now pin down is this. Both masks stay unchanged until the manager is found and are both switched afterwards. The search still succeeds well inside its window and has stopped after it. A spawner disabled mid-load leaves neither staging nor a barrel behind. Each wrong setup logs its own error exactly once and creates no randomizer. A placer-less prefab fails cleanly without placing anything. None of the existing assertions is removed or relaxed. The only extended wait is in the disable case, where the staging check still holds at the later frame.

@@ -62,6 +62,11 @@
         /// barrels are counted, not the prefab.
         /// </summary>
         private static Rigidbody[] Barrels() { return Object.FindObjectsOfType<Rigidbody>().Where(r => r.name == "Barrel(Clone)").ToArray(); }
+        /// <summary>
+        /// Counts how many times exactly this message was logged, so a test can tell a single
+        /// error from the same error logged more than once.
+        /// </summary>
+        private static int Logged(string message) { return Debug.Messages.Count(m => m == message); }
 
         // The item database holding the random barrel proxy, and a spawner at SpawnAt in the map's scene.
         private static GroznyjGradSafeBarrelSpawner Spawner(Scene map, bool withPlacer = true, bool withBarrels = true)
@@ -123,8 +128,12 @@
         public void AWrongSetupLogsAnErrorAndSpawnsNothing()
         {
             Scene map = SceneManager.CreateScene("Groznyj Grad");
+            // The probe is cleared so that a null value at the end shows the randomizer was never
+            // created by either spawner.
+            AwakeProbe.Parent = null;
             // Two spawners are built. One asks for the wrong id, and clearing IM.OD afterwards
-            // leaves the other's id unregistered, giving one error each.
+            // leaves the other's id unregistered, giving one error each. Both roots are named
+            // "Barrel spawn", so each message is counted to make sure it is logged only once.
             GroznyjGradSafeBarrelSpawner wrongPoint = Spawner(map), unknown = Spawner(map);
             wrongPoint.SpawnPoint.ObjectId = "SomethingElse";
             IM.OD.Clear();
@@ -133,6 +142,9 @@
             Frames(30);
             Assert.Contains("Error: Invalid safe barrel spawn configuration: Barrel spawn", Debug.Messages);
             Assert.Contains("Error: Native barrel randomizer not found: BrutBarrelRandomProxy", Debug.Messages);
+            Assert.Equal(1, Logged("Error: Invalid safe barrel spawn configuration: Barrel spawn"));
+            Assert.Equal(1, Logged("Error: Native barrel randomizer not found: BrutBarrelRandomProxy"));
+            Assert.Null(AwakeProbe.Parent);
             Assert.False(Staging());
             Assert.Empty(Barrels());
         }
@@ -140,13 +152,15 @@
         [Fact]
         public void APrefabWithoutAPlacerFailsWithAnError()
         {
-            // The prefab is built with no BrutPlacer, which must stop the load with an error and
-            // leave no staging object.
+            // The prefab is built with no BrutPlacer, which must stop the load with a single error,
+            // leave no staging object and place no barrel.
             GroznyjGradSafeBarrelSpawner spawner = Spawner(SceneManager.CreateScene("Groznyj Grad"), false);
             spawner.gameObject.SetActive(true);
             Frames(20);
             Assert.Contains("Error: Expected Institution's native BrutPlacer randomizer.", Debug.Messages);
-            Assert.False(Staging());
+            Assert.Equal(1, Logged("Error: Expected Institution's native BrutPlacer randomizer."));
+            Assert.False(Staging());
+            Assert.Empty(Barrels());
         }
 
         [Fact]
@@ -155,11 +169,14 @@
             GroznyjGradSafeBarrelSpawner disabled = Spawner(SceneManager.CreateScene("Groznyj Grad"));
             disabled.gameObject.SetActive(true);
             Frames(2);
-            // The spawner is disabled two frames in, while loading, and no staging object may be
-            // left after that.
+            // The spawner is disabled two frames in, while loading, and neither a staging object
+            // nor a barrel may be left after that. Together with the two frames before, the forty
+            // frames match the 42 frames of the first spawn test, enough for a full load, so a load
+            // that ignored the disable would have placed its barrel by then.
             disabled.enabled = false;
-            Frames(20);
-            Assert.False(Staging());
+            Frames(40);
+            Assert.False(Staging());
+            Assert.Empty(Barrels());
 
             // State is reset before the second half, which uses a placer with no barrels so that
             // the staging object stays until the spawner is destroyed.
@@ -171,6 +188,7 @@
             Object.Destroy(destroyed.gameObject);
             Frames(2);
             Assert.False(Staging());
+            Assert.Empty(Barrels());
         }
     }
 
@@ -231,8 +249,9 @@
             manager.LM_TeleCast = (1 << 0) | (1 << Environment);
             manager.LM_PointSearch = 1 << Environment;
             Frames(10);
-            // Ten frames on, the masks are unchanged. By twenty, Environment is replaced by
+            // Ten frames on, both masks are unchanged. By twenty, Environment is replaced by
             // NavBlock, so (1<<0)|(1<<19) becomes (1<<0)|(1<<12).
+            Assert.Equal((1 << 0) | (1 << Environment), (int)manager.LM_TeleCast);
             Assert.Equal(1 << Environment, (int)manager.LM_PointSearch);
             Frames(10);
             Assert.Equal((1 << 0) | (1 << NavBlock), (int)manager.LM_TeleCast);
@@ -274,13 +293,33 @@
             GameObject root = MapScene.Make("Source movement", null, Vector3.zero);
             root.AddComponent<GroznyjGradSourceMovement>();
             root.SetActive(true);
-            // 30.5 seconds pass before the player exists. The mask set afterwards stays unchanged
+            // 30.5 seconds pass before the player exists. Both masks set afterwards stay unchanged
             // for 60 frames, so the search has ended before the manager appeared.
             StandInEngine.Run(30.5f);
             FVRMovementManager manager = MapScene.BuildPlayer(Vector3.zero).Movement;
             manager.LM_TeleCast = 1 << Environment;
+            manager.LM_PointSearch = 1 << Environment;
             Frames(60);
             Assert.Equal(1 << Environment, (int)manager.LM_TeleCast);
+            Assert.Equal(1 << Environment, (int)manager.LM_PointSearch);
+        }
+
+        [Fact]
+        public void TheManagerSearchStillFindsAPlayerThatAppearsLateInItsWindow()
+        {
+            // The same setup as the give-up test, but the player exists after 25 seconds, still
+            // inside the sixty tries. Both masks must be switched, which shows that the give-up
+            // test passes because the search ended, not because it never ran.
+            GameObject root = MapScene.Make("Source movement", null, Vector3.zero);
+            root.AddComponent<GroznyjGradSourceMovement>();
+            root.SetActive(true);
+            StandInEngine.Run(25f);
+            FVRMovementManager manager = MapScene.BuildPlayer(Vector3.zero).Movement;
+            manager.LM_TeleCast = (1 << 0) | (1 << Environment);
+            manager.LM_PointSearch = 1 << Environment;
+            Frames(60);
+            Assert.Equal((1 << 0) | (1 << NavBlock), (int)manager.LM_TeleCast);
+            Assert.Equal(1 << NavBlock, (int)manager.LM_PointSearch);
         }
     }
 }
